Refreshing the device list in the SyreDex form drops the user's choice: the combo box is emptied and refilled, and the device has to be picked again even though it is still listed. The chosen device should stay selected across a refresh. If it is missing from one refresh and listed in a later one, it should be selected again, unless another device was picked meanwhile.

Assigning `DeviceItems` starts with `cbDevices.Items.Clear()`, which discards the selection along with the entries, and nothing records what was chosen. The only selection logic afterwards is the check on `SelectedText`, and that can only ever move to index 0. `SelectedText` is the highlighted text in the edit part of the combo box, not the chosen item, so right after a clear it is most likely empty and the box simply stays blank. Either way the user's own choice is never put back.

Take a list of "Dev A" and "Dev B" with "Dev B" chosen, and assign the same two names again. Today the box ends up with no selection, or on "Dev A" if the `SelectedText` check happens to fire. With the new lines "Dev B" is noted before the clear, found at index 1 once the list is filled, and selected. If the next assignment holds only "Dev A", the lookup gives -1 and the selection is left alone. If a later one holds "Dev C", "Dev A" and "Dev B", the remembered name is found at index 2 and chosen again.

A local variable inside the setter would cover the plain refresh, but it would forget the device as soon as one refresh came without it. A device that drops out and returns is the case where picking it again is most annoying, so I keep the name in a field and overwrite it only when something is selected at the start of a refresh. That also makes a newer choice win, because picking "Dev A" in the meantime replaces "Dev B". I leave `mySelectedDevice` out of this: `SelectedDevice` returns it, but whether it always equals the text of a list entry is something I would have to check, whereas the selected item itself certainly came from the list.

The lookup has to run on the combo box items and not on the incoming array, since null entries are not added and positions can shift: for null followed by "Dev B", the right index is 0, not 1. It also has to come after the loop, so that the existing jump to the first item cannot override it. `Items.IndexOf` compares strings exactly and throws on null, so the helper returns early while nothing has been remembered. The service-mode code creates the form with its parameterless constructor, and that keeps working because the field simply starts out null.

One effect needs attention: selecting the entry again raises the combo box's selection events during a refresh. A handler there probably just records the choice, but it should be checked for anything heavier, such as reconnecting. Tests should pin down a refresh with the same names, one with a changed order, a device that is absent once and then returns, a newer choice replacing the remembered one, and a first fill with nothing chosen, which must behave as it does now.

@@ -158,6 +158,8 @@
             set
             {
                 string value2;
+                // Clearing the list also drops the selection, so the choice is noted first.
+                RememberChosenDevice();
                 cbDevices.Items.Clear();
 
                 for (int index = 0; index < value.Length; ++index)
@@ -172,12 +174,42 @@
                     if (!string.IsNullOrEmpty(cbDevices.SelectedText))
                         cbDevices.SelectedIndex = 0;
                 }
+
+                // Runs after the loop so that the user's choice wins over the reset to the first
+                // item.
+                RestoreChosenDevice();
             }
         }
 
         public string SelectedDevice
         {
             get { return mySelectedDevice; }
+        }
+
+        #endregion
+
+        #region Device Selection
+
+        // Name of the device that was last found selected when the list was refreshed. It is kept
+        // while the device is missing from the list, so that it can be selected once it is back.
+        private string myLastChosenDevice;
+
+        private void RememberChosenDevice()
+        {
+            // Without a selection the earlier name stays.
+            if (cbDevices.SelectedItem != null)
+                myLastChosenDevice = cbDevices.SelectedItem.ToString();
+        }
+
+        private void RestoreChosenDevice()
+        {
+            if (myLastChosenDevice == null)
+                return;
+
+            // A device that is not listed leaves the selection as it is.
+            int index = cbDevices.Items.IndexOf(myLastChosenDevice);
+            if (index >= 0)
+                cbDevices.SelectedIndex = index;
         }
 
         #endregion
